A search hit takes its display value, and the signal that this value starts with the searched text, from only the first field a text expression matched. If that field has no stored value, or its tag gives nothing to display, the hit ends up with neither, even when the same text also matched another field that could supply both. Such hits lose relevance signals they deserve. The display value should come from the earliest text-matched field that has one, with the prefix signal judged against that same field. Hits whose first text-matched field already works must keep their current result.

The entry keeps a single string, textExpressionField, for the field that a text expression matched. addMatch fills it only while it is still null, so the first such field wins and every later one is forgotten for this purpose. The matched values of those later fields still go into matchedValues, but nothing there says that they came from a text expression.

setCacheEntry then depends entirely on that one name. It reads the stored value for the field and returns if it is null. Otherwise it asks the tag for a display value and returns again if that is null. In both cases displayValueMatches is never worked out, and a fresh entry keeps a null displayValue. The cause is therefore not the lookup itself but that there is only one candidate to look up.

This matters because the class comment describes compareEntry as putting more relevant entries first, and displayValue and displayValueMatches are signals derived for that purpose. An entry that matched the text in two fields can be treated as though it had no display text, purely because the less useful field was matched first. The order in which matches arrive is probably an accident of how the index is walked, so it is a poor reason to lose the signal.

Take an entry where the text first matches "ber" in a field called alias and then "ber" in a field called city. The stored map has "Berlin" under city and nothing under alias, and the tag for city renders it unchanged. Today textExpressionField is "alias", the stored value is null, and setCacheEntry returns with displayValue null and displayValueMatches false. With the change alias is skipped, city yields "Berlin", and the lower-cased "berlin" starts with "ber", so displayValue is "Berlin" and displayValueMatches is true.

The plan is to remember all text-matched fields in match order and let setCacheEntry walk them until one gives a display value. A list suits this better than deriving candidates from matchedValues. That map is a HashMap, so its keys carry no match order, and it also mixes in fields matched by conditions that are not text expressions. A separate ordered list answers both questions directly, and the number of fields per entry is probably small enough that a contains check costs little.

I considered choosing the best field instead of the first usable one, for example preferring whichever display value begins with its matched text. That would alter displayValue for entries that work today, since a second field could displace a perfectly good first one. Stopping at the earliest field with a display value only affects entries whose first field yields nothing, which is the gap I want to close. For an entry with alias stored as "Bergen" and city as "Berlin", the result remains "Bergen", as it is now.

The two signals have to come from the same field. If the display value came from city while the prefix test still used the values matched in alias, the flag would describe a text that nobody matched there. I move the prefix test into a small private helper that takes the field, so the loop passes it the field that has just supplied the display value. The helper keeps the present comparison: the display value is lower-cased, and the first matched value is used as stored.

That case handling deserves a deliberate decision. A first matched value of "Ber" does not prefix "berlin" today and will not do so afterwards. Lower-casing both sides might be reasonable, but it is a separate change in ranking and would blur this one, so I leave the rule alone and carry its comment along with it.

Matches with an empty value need care. addMatch records the text-expression field before it rejects empty values, so a field can be a candidate without having any list in matchedValues. Today such a field can still supply the display value, and the flag stays false because the list is null. I keep the recording ahead of the empty check, and the helper returns false for a missing list, so an empty match in a field with stored text behaves as before. If that field has no display value, the walk now goes on to the next one. A null field name leaves textExpressionField null today, so I also keep null names out of the list.

Initialisation order is the other trap. The constructor passes the first match through addMatch, so the list has to exist before that call, just as the map does. EntryResultHolder creates an entry with its first match and calls addMatch on it for further ones, and neither signature changes, so that code continues to work untouched. An entry without an engine still stores the cache entry and stops there, and an entry with no text-matched field simply has nothing to walk.

One consequence is that the tag lookup can now run for fields it was never asked about before. The present code uses the result of getTag without a null check, and I rely on the same assumption for the later fields: a field that produced a match probably has a registered tag. It still has to be checked that no match is recorded under a name the engine does not know. A silent guard would hide a broken index, so I do not add one.

Tests should pin down the fallback in both forms, once with no stored value for the first field and once with a tag that returns null for it, each time asserting the order against a competing entry. A further case should have two usable fields and confirm that the first still decides, including when only the second would satisfy the prefix test. An empty first match with stored text, and an entry where no candidate yields anything, cover the remaining paths. The comments that speak of one text-expression field also need rewording, because they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Represents one search hit: its id, the matched values grouped by field, a hit count and ranking
  * signals, plus two display lines that are built on demand. The constructor records the first
  * match, and addMatch and incrementHits add more. setCacheEntry supplies the stored field values
- * and derives displayValue from the field matched by a text expression. compareEntry ranks entries
- * so that more relevant ones sort first, and it backs both the Java compareTo and IComparable.
+ * and derives displayValue from the first field, in match order, that a text expression matched and
+ * that has a value to display. compareEntry ranks entries so that more relevant ones sort first,
+ * and it backs both the Java compareTo and IComparable.
  * Both result lines are built once by the ResultLineFactory and then cached, so the factory, cache
  * entry, display name and field keys must be set before the first getter call.
  */
@@ -64,12 +65,15 @@
         private string fieldKeyForSecondResultLine;
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private List fieldsIncludeInDisplayName;
-        // The first field matched by a condition that came from a text expression; it is set once
-        // and kept.
-        private string textExpressionField;
+        // The fields matched by conditions that came from a text expression, each listed once and
+        // in the order of their first match. setCacheEntry takes the display value from the
+        // earliest one that has any.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+        private List textExpressionFields;
         private string displayValue;
         // True when the lower-cased display value starts with the first value matched in the
-        // text-expression field.
+        // text-expression field that supplied it.
         private bool displayValueMatches;
 
         [LineNumberTable(new byte[] {
@@ -145,10 +149,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void addMatch(bool exact, string field, string value, SearchCondition condition)
         {
-            // The text-expression field is recorded before the empty-value check, so it is
-            // captured even when the matched value is empty.
-            if (this.textExpressionField == null && condition != null && condition.isFromTextExpression())
-                this.textExpressionField = field;
+            // A text-expression field is recorded before the empty-value check, so it is captured
+            // even when the matched value is empty. Later fields are kept as fallbacks for the
+            // display value.
+            if (field != null && condition != null && condition.isFromTextExpression() && !this.textExpressionFields.contains(field))
+                this.textExpressionFields.add(field);
             // Values rejected by StringFunctions.isEmpty add nothing and do not set exactMatch.
             if (StringFunctions.isEmpty(value))
                 return;
@@ -166,6 +171,18 @@
             {
                 values.add(value);
             }
+        }
+
+        private bool displayValueStartsWithMatch(string field)
+        {
+            // A field that was only matched with empty values has no list and cannot match.
+            List list = (List)this.matchedValues.get(field);
+            if (list == null)
+                return false;
+            // Only the display value is lower-cased before the prefix test, and the first matched
+            // value is used as stored; for example, display "Berlin" with match "ber" gives true.
+            string str = (string)list.get(0);
+            return String.instancehelper_startsWith(String.instancehelper_toLowerCase(this.displayValue), str);
         }
 
         [LineNumberTable(new byte[] {
@@ -200,8 +217,9 @@
         [Signature("(TID;ZLjava/lang/String;Ljava/lang/String;Lcom/solrivik/search/index/IndexSearchEngine;Lcom/solrivik/search/command/SearchCondition;)V")]
         internal SearchResultEntryImpl(object id, bool exact, string field, string value, [DynamicAnnotation((byte)64, "Ljavax/annotation/Nullable;")] IndexSearchEngine engine, SearchCondition condition)
         {
-            // The map must exist before addMatch runs on the next line.
+            // The map and the field list must both exist before addMatch runs below.
             this.matchedValues = new HashMap();
+            this.textExpressionFields = new ArrayList();
             this.id = id;
             this.engine = engine;
             // The first match goes through addMatch, so the same empty-value and text-expression
@@ -236,24 +254,25 @@
             // Stored unconditionally, since secondLineMatches and getSecondResultLine read it even
             // when no display value is derived.
             this.cacheEntry = cacheEntry;
-            if (this.engine == null || this.textExpressionField == null)
+            if (this.engine == null)
                 return;
-            object obj = cacheEntry.get(this.textExpressionField);
-            if (obj == null)
+            // The fields are tried in match order. One without a stored value or without a display
+            // value is passed over, and the first that has both decides the two signals.
+            for (int i = 0; i < this.textExpressionFields.size(); ++i)
+            {
+                string field = (string)this.textExpressionFields.get(i);
+                object obj = cacheEntry.get(field);
+                if (obj == null)
+                    continue;
+                SearchTag searchTag = this.engine.getTag(field);
+                // The display value is the tag's rendering of the stored value of the field.
+                this.displayValue = searchTag.getDisplayValue(obj);
+                if (this.displayValue == null)
+                    continue;
+                // The prefix test must use the matches of the field that supplied the value.
+                this.displayValueMatches = this.displayValueStartsWithMatch(field);
                 return;
-            SearchTag searchTag = this.engine.getTag(this.textExpressionField);
-            // The display value is the tag's rendering of the stored value of the text-expression
-            // field.
-            this.displayValue = searchTag.getDisplayValue(obj);
-            if (this.displayValue == null)
-                return;
-            List list = (List)this.matchedValues.get(this.textExpressionField);
-            if (list == null)
-                return;
-            // Only the display value is lower-cased before the prefix test, and the first matched
-            // value is used as stored; for example, display "Berlin" with match "ber" gives true.
-            string str = (string)list.get(0);
-            this.displayValueMatches = String.instancehelper_startsWith(String.instancehelper_toLowerCase(this.displayValue), str);
+            }
         }
 
         [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
